A bubble that a pufferfish has popped stays fully interactive for the half second before it is removed. While its pop animation plays it can be hit by a second pufferfish and cost another life. It can still combine with a bubble it touches. Another dragged bubble can absorb it. A double click can undo it. Each of these pulls a vanishing bubble's value into the board, or lets the player lose more than once for one pop. Once a bubble starts popping, it should take no further part in play until it is gone.

When a pufferfish enters a bubble's trigger, OnTriggerEnter2D does several things. It takes a life if the bubble is the dragged one, clears any operator highlight the drag set, and plays BubbleBoom. It then calls prepareToBoom and starts BoomBubble, which sets mustDel after half a second. prepareToBoom only sets isBoom and hides the three labels. The only reader of isBoom is OnMouseDrag, which stops following the pointer. Every other piece of state that drives interaction stays as it was at the moment of the pop.

The first consequence is in the pufferfish branch itself. It tests only the tag, so a second pufferfish hit on the same bubble inside the half second runs the whole branch again. The bubble was being dragged, and OnMouseDrag never clears isSelected; it just returns early. So isSelected is still true, and Lives.instlives.removeLife() runs a second time. The animation restarts and a second BoomBubble coroutine starts. One pop can therefore cost two or more lives.

The second consequence is combining. The combine in OnCollisionEnter2D needs touchOpt, a "Num" tag and isSelected. A pop does not reset touchOpt or isSelected. Take a dragged 12 that has touched "+" and is then hit by a pufferfish. If its momentum carries it into a 7 within the half second, number becomes 19. setLabel rewrites labels that are already inactive, and the 7 gets isJustCol and mustDel. Then BoomBubble deletes the 19 bubble too, so both values vanish from a single pop.

The third consequence is being absorbed. The combine never looks at the other bubble's state. Say a dragged 5 with "*" touched runs into an 8 that is mid-pop. Today that gives 40, the popping 8 is flagged for removal, and its value lives on in a result the player should not have.

The fourth consequence is undo. OnMouseDown checks only the pause flag. A double click on a popping bubble that has already combined sets isUndo, tells the board to execute an undo and sets mustDel. The board then restores operands from historyNums of a bubble that was already on its way out.

I think the right fix is to treat isBoom as the point where a bubble leaves play. That means adding it to each entry point that matters, and making the pop itself end any drag that was under way. I weighed a smaller option: guarding only the combine with a check of isBoom. It fails on the other cases. It leaves the double life loss and the undo, and it does not stop a popping bubble from being absorbed unless the check also reads the other bubble. Another option is to set mustDel immediately on pop, but that cuts the BubbleBoom animation short, and the half-second coroutine exists to prevent exactly that.

In prepareToBoom I clear isSelected, touchOpt, used_opt and isColToOpt next to setting isBoom. Clearing touchOpt and isSelected already blocks this bubble from starting a combine. It also blocks the Opt branch of OnTriggerEnter2D, since both of that branch's conditions need isSelected. Clearing used_opt and isColToOpt matters for a different reason. The pufferfish branch has already called unsetSelector on lastcol and reset indexopt before prepareToBoom runs. If isColToOpt stayed true, OnMouseUp would call unsetSelector and reset the shared index a second time when the player lets go. If another drag has chosen an operator by then, that could wipe its choice. The branch's own comment says the pop must leave another drag's choice alone, so clearing isColToOpt keeps that promise after release as well.

The pufferfish branch gets an explicit not-booming condition next to the tag test. The first hit pops the bubble as before. Any later hit is ignored, so there is no second removeLife, no replayed animation and no second coroutine. The existing comments stay accurate, and I add one explaining why a second hit does nothing. The combine condition gains two checks: this bubble must not be booming, and the other bubble must not be booming either. The check on self is redundant after prepareToBoom clears isSelected, but it states the rule at the place where it applies. A private field of another instance is readable here because both objects are NumTh2, so no new member is needed. OnMouseDown gets the same isBoom test as the pause check. That means a click on a popping bubble neither plays the click sound, nor resets last_position, nor starts or completes a double click.

There is one side effect of clearing isSelected. Update treats a non-selected bubble as idle and moves it back to sorting layer 2, or to layer 7 while freeze is in use. So a bubble that pops during a drag drops from the dragged layer 5 for the rest of its animation. I accept that, because it is no longer being handled. OnMouseUp still runs when the player releases. It still resets the layer, clears the drop state and sets BoardTh2.instboard.isControllingNum to false. That flag was set by the earlier OnMouseDown, so the board is still told that the handling ended.

Going back to the examples under the new lines: the dragged 12 with "+" that pops and then hits the 7 has touchOpt and isSelected false. No combine happens, the 7 survives, and only the 12 is removed after its animation. A second pufferfish reaching the 12 costs nothing. The dragged 5 with "*" running into the popping 8 fails the check on the other bubble, so no combine happens. touchOpt stays true, just as it does after a refused division, so the 5 can still be steered into another bubble during the same drag. A double click on a popping bubble that had combined does nothing, and the board receives no undo request.

Other comments need updating so they stay true. The isBoom field gets a summary that describes its wider meaning, since the old summary on prepareToBoom said only that dragging stops. The OnMouseDown summary mentions that a popping bubble ignores clicks. The OnMouseUp summary says the selector is hidden there only if a pop has not already done it. The OnMouseDrag summary already says a popping bubble can no longer be dragged, so it stays.

I leave some cases alone on purpose. The UpperBound handling still relocates a combined bubble or removes an uncombined one, whether or not it is popping. Removal there is what the pop leads to anyway, and relocation does not bring the value back into play. The Opt branch needs no direct guard, because isSelected is now false for a popping bubble. The anumCombined, history and undo bookkeeping of a normal combine is unchanged, because none of those lines are reached once either bubble is popping.

A test should pin down several things. A dragged bubble hit by two pufferfish within half a second loses exactly one life. A popping dragged bubble that touches another bubble after choosing an operator leaves both numbers unchanged, and neither bubble's mustDel is set before the coroutine runs. A dragged bubble with an operator that touches a popping bubble keeps its number and keeps touchOpt. A double click on a popping, combined bubble leaves BoardTh2.instboard.isExecUndo false. After a pop during a drag, releasing the mouse must not reset OptThController.instoptcontroller.indexopt when another drag has set it in the meantime.

@@ -49,6 +49,11 @@
 	/// </summary>
 	private int used_opt = 0;
 	public bool mustDel = false;
+	/// <summary>
+	/// Set once a pufferfish has popped this bubble. From then on the bubble only waits for
+	/// BoomBubble to request removal: it ignores further pufferfish, clicks and drags, and it can
+	/// neither combine with nor be absorbed by another bubble.
+	/// </summary>
 	private bool isBoom = false;
 
 	/// <summary>
@@ -201,10 +206,11 @@
 	/// <summary>
 	/// The first click starts the double-click window, saves the drag origin and tells the board
 	/// that a bubble is being handled. A second click inside the window requests undo when canUndo
-	/// is set, marking this bubble for removal.
+	/// is set, marking this bubble for removal. A popping bubble ignores clicks, so it can be
+	/// neither picked up again nor undone.
 	/// </summary>
 	private void OnMouseDown(){
-		if (!Pause.instpause.isPause) {
+		if (!Pause.instpause.isPause && !isBoom) {
 			if (!one_click){
 				one_click = true;
 				time_for_double_click = Time.time;
@@ -249,8 +255,9 @@
 		}
 	}
 	/// <summary>
-	/// Ends a drag: drops the operator choice, hides the touched operator's selector, clears the
-	/// shared index, then returns to last_position if a bound is still touching.
+	/// Ends a drag: drops the operator choice, hides the touched operator's selector and clears the
+	/// shared index unless a pop already did so, then returns to last_position if a bound is still
+	/// touching.
 	/// </summary>
 	private void OnMouseUp(){
 		unsetTouchedLayer();
@@ -273,8 +280,10 @@
 	}
 	private void OnTriggerEnter2D(Collider2D col) {
 		// A pufferfish costs a life only when it hits the bubble being dragged. Any bubble it
-		// touches pops and requests removal half a second later.
-		if (col.gameObject.tag == "Pufferfish")
+		// touches pops and requests removal half a second later. A bubble that is already popping
+		// ignores further pufferfish, so a second hit neither costs another life nor restarts the
+		// animation.
+		if (col.gameObject.tag == "Pufferfish" && !isBoom)
 		{
 			if (isSelected){
 				Lives.instlives.removeLife();
@@ -354,9 +363,12 @@
 		if (col.gameObject.tag == "Bound") {
 			isCollideBound = true;
 		}
-		// Combines only if an operator was touched during this drag and this bubble is the dragged
-		// one. The values are saved before number changes, so the history holds the operands.
-		if (touchOpt && col.gameObject.tag == "Num" && isSelected){
+		// Combines only if an operator was touched during this drag, this bubble is the dragged
+		// one and neither bubble is popping; a popping bubble is about to be removed, so its value
+		// must not reach a result. The values are saved before number changes, so the history
+		// holds the operands.
+		if (touchOpt && col.gameObject.tag == "Num" && isSelected && !isBoom
+		    && !col.gameObject.GetComponent<NumTh2>().isBoom){
 			
 			int firstNum = number;
 			bool firstIsNewCreated = isNewCreated;
@@ -505,10 +517,17 @@
 	}
 	
 	/// <summary>
-	/// Hides all digit labels and sets isBoom, which makes OnMouseDrag ignore the bubble.
+	/// Hides all digit labels and sets isBoom, which makes OnMouseDrag ignore the bubble. It also
+	/// ends any drag in progress: the bubble is no longer selected and forgets its operator, and
+	/// since the pufferfish branch has already hidden the selector, OnMouseUp does not touch the
+	/// shared operator index again.
 	/// </summary>
 	private void prepareToBoom(){
 		isBoom = true;
+		isSelected = false;
+		touchOpt = false;
+		used_opt = 0;
+		isColToOpt = false;
 		label1.SetActive(false);
 		label2.SetActive(false);
 		label3.SetActive(false);
